The nameplate view of the stage room breaks when it is interrupted. If another drone is loaded while the camera is on the nameplate, the camera is still attached to the drone being put away. If the player picks the nameplate again while the camera is travelling back, the choice is ignored. Swipes made in the nameplate view leave the manual orbit turning afterwards with nothing to slow it.

The camera should follow to the new drone's nameplate, turn round mid-return when asked, and ignore swipes until it is orbiting again. Closing a menu or choosing another type mid-return should let that return finish.

The camera here really has three situations: it circles the pivot, it is attached to the displayed drone for the nameplate, or it is travelling back to where it was. The present code describes them with one boolean, isFocusedOnNameplate, which goes true when the focus starts and false only when the return tween completes. So the attached camera and the returning camera look identical to every method that asks, and each of the interruptions goes wrong because of that, or because nobody asks at all.

The drone swap is the most serious case. FocusCameraOnNamePlate makes the camera a child of currDisplayingDrone. DronesDataManager_loadDrone then hands that same object to ReturnItemToPool without looking at the camera. A pool probably deactivates what it takes back, in which case the child camera goes inactive too, and Camera.main no longer finds it. Even if the pool only moves the object elsewhere, the camera goes along with it. Neither result is a view of the new drone.

The second case is a change of mind. When the player leaves the nameplate, ResetCameraPos starts a 0.75 second move and the flag stays true throughout. If the nameplate is chosen again 0.3 seconds in, the toggle handler sees the flag set and does nothing. The return finishes, the flag clears, and the camera orbits although the nameplate is the selected type. With separate states the handler can tell that the camera is returning, and it sends it back to the nameplate from wherever it has got to.

The third case is the swipe. UITouchControl_uiSwipe stores delta.x times manualRotMult without any check, while UITouchControl_swipeEnd skips its easing when the flag is set. Take a delta.x of 4 during the nameplate view: manualRotateAngle becomes 20 and nothing eases it. Once the camera is back and the room is in manual mode, the loop turns it at 20 degrees per second, a full circle every 18 seconds, until something else changes the value. With the new check the swipe is dropped, the value stays at the zero set when the focus began, and the camera comes back to rest.

I replace the boolean with a small private enum, CameraView, holding Orbit, Nameplate and ReturningToOrbit. A second boolean for the return would be shorter to introduce, but two flags allow four combinations of which one is meaningless, and every condition would have to test both. I considered a separate state for the trip towards the nameplate as well. No method would behave differently in it, since the camera is already attached from the first frame of that trip, so it would only be one more name to keep right.

The saved position needs care once a return can be reversed. positionBeforeFocus is what the camera goes home to, and FocusCameraOnNamePlate currently writes it every time. If it did that during a return, it would store some point between the nameplate and the orbit, and the camera would later circle at the wrong distance or height. So it is written only when the view is Orbit. With an orbit position of (0, 2, -6) and a reversal halfway back, the saved value is still (0, 2, -6) and the next return ends there.

Reversing also means two tweens could fight over the same transform. The focus path does not cancel anything on the camera today, which is harmless while a focus during a return is refused. Now the running return has to be cancelled first, otherwise it would keep pulling the camera and its completion callback would set the view to Orbit while the camera is attached to the drone. ResetCameraPos already relies on LeanTween.cancel stopping the earlier move before starting its own, so I use the same call in the same way.

For the swap I detach the camera before the old drone is returned, load the new one, and then attach to the new drone and tween to its nameplate position. The order matters: detaching afterwards would be too late if the pool has already deactivated the hierarchy. The camera keeps its world position when it is unparented, so the movement starts from the old nameplate view and glides to the new one, with no detour through the orbit. Returning to the orbit on every swap would be simpler, but it would leave the view out of step with the type still selected.

That follow-up move asks LocalPlayerDroneScript for the nameplate position, as the present focus does. InitDroneInShowcaseMode probably makes that script refer to the drone it has just created, but this should be checked, because otherwise the camera would use the old drone's offset on the new model. If creation yields no drone, there is nothing to attach to. The camera is already loose at that point, so it simply goes back to the saved orbit position.

A swap in the other two views needs no camera work. While orbiting or returning the camera has no drone as its parent, so the pool cannot take it along, and the return heads for a fixed world position that does not depend on which drone is shown. I therefore record whether the view was Nameplate before loading and act only in that case.

Closing a menu and choosing another customize type both call ResetCameraPos whenever the flag is set, which includes a return in progress. That starts the 0.75 second move afresh from the current point, so the trip takes longer than it should. Both now start a return only from the nameplate and leave a running one alone. Closing a menu still switches autoMove on immediately, and the orbit picks that up when the camera arrives.

Beginning the focus also stops any manual orbit: it cancels the easing on this object and sets manualRotateAngle to zero. Ignoring later swipes is not enough by itself, because a swipe held at the moment of focusing has already stored a speed, and its end is then skipped. A swipe that starts during the return and is still going when the camera arrives does take effect from then on, and its end is eased normally, which feels right to me.

The orbit loop asks the same question as the rest, so it moves to the new state too. Its three branches all aim at the pivot and yield, and only the rotation differs, so I keep one rotation with the speed chosen by autoMove, followed by a shared LookAt and yield. The automatic speed is still 5 degrees per second, the manual one still manualRotateAngle, and both are still scaled by Time.deltaTime. The attached and returning cameras are only re-aimed, as today.

A play mode test should pin down the interruptions. It should load a second drone from the nameplate view and check that the camera is active and a child of the new drone. It should reverse a return midway, leave again, and compare the final position with the first orbit position. It should send a delta.x of 4 on the nameplate in manual mode and check that the camera stands still after returning. A last case should close a menu midway through a return and confirm that the camera arrives on the original schedule.

@@ -3,8 +3,10 @@
  * CamOrbitPviot from an endless coroutine started in Start. In auto mode the camera turns at a
  * fixed 5 degrees per second. In manual mode it uses manualRotateAngle, which swipes set and the
  * end of a swipe eases back to zero. Menu open and close events switch between the two modes. The
- * customize-type toggle moves the camera onto the drone's nameplate and back, and loadDrone events
- * swap the displayed drone through the object pool.
+ * customize-type toggle moves the camera onto the drone's nameplate and back; CameraView tracks
+ * where the camera is on that trip, so a return can be reversed midway. loadDrone events swap the
+ * displayed drone through the object pool. A camera on the nameplate is detached before the swap
+ * and then moved to the nameplate of the new drone.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,27 @@
 	These are rotated upon user inputs
 */
 public class DroneStageRoom : MonoBehaviour {
+
+	/// <summary>
+	/// Where the camera is between its orbit and the nameplate of the displayed drone.
+	/// </summary>
+	private enum CameraView
+	{
+		/// <summary>
+		/// Circling the pivot. Only here do swipes and the orbit speeds have any effect.
+		/// </summary>
+		Orbit,
+
+		/// <summary>
+		/// Parented to the displayed drone, either moving to its nameplate or resting there.
+		/// </summary>
+		Nameplate,
+
+		/// <summary>
+		/// Unparented again and tweening back to positionBeforeFocus.
+		/// </summary>
+		ReturningToOrbit
+	}
 
 	public Transform DroneDisplayTransform;
 	public Transform CamOrbitPviot;	// camera orbits around this pivot
@@ -31,17 +54,17 @@
 	private string currentDisplayingDroneID;
 
 	/// <summary>
-	/// World position saved before the camera is parented to the drone; ResetCameraPos tweens the
-	/// camera back to it.
+	/// World position saved when the camera leaves its orbit; ResetCameraPos tweens the camera back
+	/// to it. It is kept when a return is reversed, so it is always a point on the orbit.
 	/// </summary>
 	private Vector3 positionBeforeFocus;
 
 	private bool autoMove = true;
 	/// <summary>
-	/// Set when the focus tween starts and cleared only when the reset tween completes. While it is
-	/// set, orbiting and swipe easing are suspended.
+	/// Becomes Nameplate when the focus tween starts, ReturningToOrbit when the reset tween starts
+	/// and Orbit only when the reset tween completes.
 	/// </summary>
-	private bool isFocusedOnNameplate;
+	private CameraView cameraView = CameraView.Orbit;
 
 	void OnEnable()
 	{
@@ -84,7 +107,8 @@
 	{
 		if(type == UIDroneCustomizeMenu.CustomizeType.Nameplate)
 		{
-			if(!isFocusedOnNameplate)
+			// Also accepted during a return, which then turns round towards the nameplate.
+			if(cameraView != CameraView.Nameplate)
 			{				
 				FocusCameraOnNamePlate();				
 			}
@@ -92,7 +116,8 @@
 		}
 		else
 		{
-			if (isFocusedOnNameplate)
+			// A return that is already under way is left to finish.
+			if (cameraView == CameraView.Nameplate)
 			{
 				ResetCameraPos();
 			}
@@ -105,34 +130,88 @@
 		// back to the pool before the new one is created.
 		if(!currentDisplayingDroneID.Equals(droneid))
 		{
+			bool wasOnNameplate = cameraView == CameraView.Nameplate;
+
+			if (wasOnNameplate)
+			{
+				// The camera is a child of the old drone here and must not go to the pool with it.
+				DetachCamera();
+			}
+
 			if (currDisplayingDrone != null)
 			{
 				VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(currDisplayingDrone);
 			}
 
 			LoadDrone(droneid);
-		}
+
+			if (wasOnNameplate)
+			{
+				if (currDisplayingDrone != null)
+				{
+					// Stays in the nameplate view, now on the new drone.
+					MoveCameraToNameplate();
+				}
+				else
+				{
+					// No drone was created, so there is no nameplate to look at.
+					ResetCameraPos();
+				}
+			}
+		}
+	}
+
+	// Stops any camera tween and releases the camera from the drone, leaving it where it is
+	private void DetachCamera()
+	{
+		LeanTween.cancel(Camera.main.gameObject);
+		Camera.main.transform.SetParent(null);
+	}
+
+	// Drops the swipe speed together with any easing that would still write to it
+	private void StopManualOrbit()
+	{
+		LeanTween.cancel(gameObject);
+		manualRotateAngle = 0;
 	}
 
 	// Tweens main camera to the original position
 	private void ResetCameraPos()
 	{
 		// Unparents first so the tween moves the camera in world space back to the saved position.
-		Camera.main.transform.SetParent(null);
+		DetachCamera();
+		cameraView = CameraView.ReturningToOrbit;
+
+		LeanTween.move(Camera.main.gameObject, positionBeforeFocus, 0.75f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+		{
+			// The orbit resumes only when the tween finishes, so until then the orbit loop only
+			// re-aims the camera at the pivot.
+			cameraView = CameraView.Orbit;
+		});
+	}
+
+	// Switches from the orbit, or from a return to it, to the nameplate view
+	private void FocusCameraOnNamePlate()
+	{
+		if (cameraView == CameraView.Orbit)
+		{
+			// During a return the camera is somewhere between the nameplate and the orbit, so the
+			// position saved earlier has to stay.
+			positionBeforeFocus = Camera.main.transform.position;
+		}
+
+		// Without this a swipe held at this moment would leave its speed behind for the next orbit.
+		StopManualOrbit();
+
+		cameraView = CameraView.Nameplate;
+		MoveCameraToNameplate();
+	}
+
+	// Tweens main camera to have set the drone nameplate at the center of the camera
+	private void MoveCameraToNameplate()
+	{
+		// A return tween still running would pull the camera away and report the orbit as reached.
 		LeanTween.cancel(Camera.main.gameObject);
-		LeanTween.move(Camera.main.gameObject, positionBeforeFocus, 0.75f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => 
-		{
-			// The flag clears only when the tween finishes, so until then the orbit loop only
-			// re-aims the camera at the pivot.
-			isFocusedOnNameplate = false;
-		});
-	}
-
-	// Tweens main camera to have set the drone nameplate at the center of the camera
-	private void FocusCameraOnNamePlate()
-	{		
-		positionBeforeFocus = Camera.main.transform.position;
-		isFocusedOnNameplate = true;
 
 		// Parenting makes the tween target a local position relative to the drone; that position
 		// comes from the local player's drone script.
@@ -144,13 +223,14 @@
 	{
 		autoMove = true;
 
-		if (!isFocusedOnNameplate)
+		if (cameraView == CameraView.Orbit)
 		{
 			// Cancels any manualRotateAngle easing still running on this object.
 			LeanTween.cancel(gameObject);
 		}
-		else
-		{
+		else if (cameraView == CameraView.Nameplate)
+		{
+			// A camera that is already returning needs no second start.
 			ResetCameraPos();
 		}
 	}
@@ -164,7 +244,7 @@
 
 	private void UITouchControl_swipeStart()
 	{
-		if( !isFocusedOnNameplate)
+		if (cameraView == CameraView.Orbit)
 		{
 			// If the camera is tweening to some other position, then cancel it and manually rotate
 			LeanTween.cancel(gameObject);
@@ -174,7 +254,7 @@
 
 	private void UITouchControl_swipeEnd()
 	{
-		if (!isFocusedOnNameplate)
+		if (cameraView == CameraView.Orbit)
 		{
 			// Eases manualRotateAngle to zero over two seconds, so the manual orbit coasts to a
 			// stop.
@@ -188,7 +268,12 @@
 
 	private void UITouchControl_uiSwipe(Vector2 swipeValue, Vector2 startPos, Vector2 delta)
 	{
-		manualRotateAngle = delta.x * manualRotMult;
+		// The end of a swipe is eased only while orbiting, so a speed stored in any other view
+		// would still be there when the orbit resumes.
+		if (cameraView == CameraView.Orbit)
+		{
+			manualRotateAngle = delta.x * manualRotMult;
+		}
 	}
 
 
@@ -228,28 +313,16 @@
 		// second, independent of frame rate.
 		while (true)
 		{			
-			if(!isFocusedOnNameplate)
-			{
-				if (autoMove)
-				{					
-					Camera.main.transform.RotateAround(CamOrbitPviot.position, Vector3.up, autoMoveRotateAngle * Time.deltaTime);					
-					Camera.main.transform.LookAt(CamOrbitPviot);
-					yield return null;
-				}
-				else
-				{
-					Camera.main.transform.RotateAround(CamOrbitPviot.position, Vector3.up, manualRotateAngle * Time.deltaTime);					
-					Camera.main.transform.LookAt(CamOrbitPviot);
-					yield return null;
-				}
-			}
-			else
-			{				
-				// While focused, the camera stays parented to the drone and is only re-aimed at
-				// the pivot.
-				Camera.main.transform.LookAt(CamOrbitPviot);
-				yield return null;
-			}
+			if (cameraView == CameraView.Orbit)
+			{
+				float orbitAngle = autoMove ? autoMoveRotateAngle : manualRotateAngle;
+				Camera.main.transform.RotateAround(CamOrbitPviot.position, Vector3.up, orbitAngle * Time.deltaTime);
+			}
+
+			// In the nameplate view and on the way back a tween places the camera, so it is only
+			// re-aimed at the pivot.
+			Camera.main.transform.LookAt(CamOrbitPviot);
+			yield return null;
 			
 		}
 
